Melee attacks choose their victim by position in the enemy list. With two enemies in reach, the one listed first takes the blow even if the other stands much closer, which can disagree with the closest enemy reported for the same attacker. A combo attack is no better: it also touches one enemy, however many crowd around.

A normal attack should land on the nearest enemy in reach. A combo attack should strike every enemy in reach, nearest first, each for the full damage. The reach itself and the meaning of the returned result should stay as they are.

The four-argument Attack walks the array from CharacterManager.GetEnemyList and compares each distance with 1 + 0.4f. The first enemy that passes is hit and the method returns true at once. Nothing compares one candidate with another, so list order decides who gets hurt. The comment above the check says as much, so this is known behaviour rather than a slip in a comparison, but it is a poor rule for a melee swing.

The mismatch matters because GetClosestEnemy sits right beside it and answers the same question properly, keeping the smallest distance seen so far. LightSaberRay asks for the closest enemy of the player's team and also calls Attack for the same player and team. If it probably uses the closest enemy to aim or to decide on a swing, the blow can still land on somebody else. The two answers ought to agree whenever the closest enemy is in reach.

The second gap is the combo. The isComboAttack flag goes straight through to BattleDroid.Hit and plays no part in choosing targets. LightSaberRay passes its own combo flag in both of its calls, so the distinction is there at the call site, yet a combo in the middle of a crowd reaches exactly as many enemies as a plain swing does, which is one. Using the flag for target selection gives it a visible effect without touching any signature.

An example makes this concrete. Say the attacker is at the origin and the list holds A at (1.3, 0, 0), B at (0, 0, 0.6) and C at (1.5, 0, 0), in that order, with a damage of 10. Today the loop looks at A first, finds 1.3 within 1.4, hits A for 10 and returns true. B, less than half as far away, is never examined. The result is the same whether the combo flag is set or not, apart from the flag value that Hit receives.

Under the new rule the same call measures all three. A goes in at index 0 with 1.3. B arrives with 0.6, moves in front of A because 1.3 is greater than 0.6, and C is left out at 1.5. A normal attack then hits only B for 10. A combo hits B for 10 and then A for 10. Both return true. If C were the only enemy, both kinds of attack would return false, as they do now.

One simple route is to have Attack call GetClosestEnemy and compare the returned distance with the reach. That is enough for the normal attack, but the combo would still need its own loop over the list, and the reach check would then live in two places. I prefer one search that returns everyone in reach sorted by distance. A normal attack takes the first entry and a combo takes them all, so both kinds share the same notion of reach and order.

Ties need care, because the point is that Attack and GetClosestEnemy agree. GetClosestEnemy uses a strict less-than, so among equally distant enemies the first in list order wins. List.Sort gives no guarantee about the order of equal elements, so I insert each enemy by hand and move it forward only past strictly larger distances. Equal distances keep their list order, and the first entry is then the same enemy that GetClosestEnemy returns. An insertion is also cheap for the handful of enemies that can plausibly stand within 1.4 units.

Both searches should measure distance the same way as well, so I route them through one small helper that does what the two calls to Vector3.Distance already do. It stays a full 3D distance, which means height still counts towards the reach. I keep the limit as the expression 1 + 0.4f, now with a name, and I keep the inclusive comparison, so an enemy exactly on the limit is still hit. Writing the check as less-than-or-equal rather than skipping on greater-than also keeps a NaN distance out, as the present check does.

Hitting several enemies in one call raises a question that the present code escapes by returning after its first hit. A hit may well kill a droid, and a death may change the character lists. I don't know whether GetEnemyList hands out a shared array or a fresh one, so the sweep should not depend on it. Collecting all targets before the first Hit settles that: whatever happens to the list afterwards, the loop works on its own array.

There remains the case where one hit destroys another target of the same sweep. Unity's ordinary Destroy takes effect at the end of the frame, so the collected references should still be usable while the loop runs. If BattleDroid.Hit uses immediate destruction somewhere this would be different, and that is worth a check, though it seems unlikely for gameplay code.

The return value keeps its meaning: true if something was hit, false if nobody was in reach. I considered returning the number of hits, but LightSaberRay uses the result directly as a condition, so a number would break it for little gain. The two-argument Attack forwards zero damage and no combo, so it becomes a single hit on the nearest enemy too. That is worth a comment, because its caller gets no result to inspect.

I also think about damage. Dividing the damage of a combo among its targets would keep the total constant, but then a combo against two enemies would hurt each of them less than it hurts a lone enemy now. Full damage for each keeps the single-target case exactly as it is and makes the combo worth using against a group. The total does rise with the crowd, which is a balance effect someone should feel out in play, but it is the intended one.

The current loop also computes a normalised direction towards the target and never reads it. It may be the remains of a facing check. I don't want to add a frontal arc on top of this, since that would make attacks miss that connect today, so the unused vector simply goes away with the old loop. The comments need to follow as well: the one about hitting the first enemy in list order becomes false, and the header should state the new rule.

Tests should pin the selection. With A, B and C as above, a normal attack must reach only B, and a combo must reach B then A and leave C alone. Two enemies at the same distance should give the same target from a normal attack as GetClosestEnemy returns. An enemy at 1.3 on its own must be hit and one at 1.5 must not, with true and false returned respectively. An empty enemy list must return false for both kinds of attack.

@@ -3,13 +3,18 @@
  * the nearest enemy. The pathfinder is created lazily. The grid is the PathGrid on the object
  * named "PathMap", looked up in Awake, again each Update while missing, and once more on demand in
  * ResolvePath. All state is static, so every instance and caller shares the same solver and map.
+ * A normal melee attack hits the nearest enemy in reach, a combo attack hits all enemies in reach.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DroidBrainMaster : MonoBehaviour {
 	static AStar _pathFinder;
 	static PathGrid _map;
 	static int _maxDepth;
+	
+	// Full 3D distance, limit included: an enemy 1.3 away is in reach and one 1.5 away is not.
+	const float _meleeReach = 1 + 0.4f;
 	
 	void Awake() 
 	{
@@ -78,39 +83,41 @@
 		}
 	}	
 	
+	///Normal attack without damage on the nearest enemy in reach, if there is one.
 	public static void Attack(GameObject from, Team team)
 	{
 		Attack(from, team, 0, false);
 	}
 		
+	///A normal attack hits the nearest enemy in reach. A combo attack hits every enemy in reach,
+	///nearest first, each with the full damage.
+	///return: true if at least one enemy was hit.
 	public static bool Attack(GameObject from, Team team, float damage, bool isComboAttack)
 	{
-		GameObject[] enemies = CharacterManager.GetEnemyList(team);
-		
-		foreach(GameObject target in enemies)
+		// All targets are collected before the first hit lands, so a hit that changes the enemy
+		// list cannot disturb the rest of the sweep.
+		GameObject[] targets = GetEnemiesInReach(from, team, _meleeReach);
+		if(targets.Length == 0)
 		{
-			// Uses full 3D distance against 1.4 units, so an enemy 1.3 away is hit and one 1.5
-			// away is not. Only the first enemy in list order within range is hit, then the method
-			// returns.
-			if(Vector3.Distance(target.transform.position, from.transform.position) <= 1 + 0.4f)
-			{	
-				Vector3 dir = (target.transform.position - from.transform.position);
-				dir.Normalize();
-				
-				BattleDroid bd = target.GetComponent(typeof(BattleDroid)) as BattleDroid;
-				
-				bd.Hit(from, damage, isComboAttack);
-				
-				return true;
-			}
+			return false;
 		}
 		
-		return false;
+		int hits = isComboAttack ? targets.Length : 1;
+		for(int i = 0; i < hits; i++)
+		{
+			BattleDroid bd = targets[i].GetComponent(typeof(BattleDroid)) as BattleDroid;
+			
+			bd.Hit(from, damage, isComboAttack);
+		}
+		
+		return true;
 	}
 	
 	public static GameObject GetClosestEnemy(GameObject from, Team team, out float distance)
 	{
 		// With no enemies, this returns null and reports float.MaxValue as the distance.
+		// Among equally distant enemies the first in list order wins. GetEnemiesInReach keeps the
+		// same order, so a normal attack hits the enemy returned here if it is in reach.
 		float tDistance = float.MaxValue;
 		GameObject ret = null;
 		
@@ -118,7 +125,7 @@
 		
 		foreach(GameObject target in enemies)
 		{
-			float actDistance = Vector3.Distance(target.transform.position, from.transform.position);
+			float actDistance = GetDistance(from, target);
 			if(actDistance < tDistance)
 			{	
 				tDistance = actDistance;
@@ -129,4 +136,35 @@
 		distance = tDistance;
 		return ret;
 	}
+	
+	///return: all enemies of the team within reach, nearest first. Empty if there are none.
+	static GameObject[] GetEnemiesInReach(GameObject from, Team team, float reach)
+	{
+		List<GameObject> inReach = new List<GameObject>();
+		List<float> distances = new List<float>();
+		
+		foreach(GameObject target in CharacterManager.GetEnemyList(team))
+		{
+			float actDistance = GetDistance(from, target);
+			if(actDistance <= reach)
+			{
+				// Moves only past strictly larger distances, so ties stay in list order.
+				int pos = distances.Count;
+				while(pos > 0 && distances[pos - 1] > actDistance)
+				{
+					pos--;
+				}
+				
+				inReach.Insert(pos, target);
+				distances.Insert(pos, actDistance);
+			}
+		}
+		
+		return inReach.ToArray();
+	}
+	
+	static float GetDistance(GameObject from, GameObject target)
+	{
+		return Vector3.Distance(target.transform.position, from.transform.position);
+	}
 }
